A TCP connection accepts any port number, whether it comes as text or from code. A description such as "TCP:10.0.0.5:70000" is taken as valid and yields a connection to port 70000, which cannot exist. A port with too many digits makes parsing fail with an overflow error, where the usual "doesn't understand" error is expected. The same weakness reaches the status-port connection, which shares the parsing.

Ports outside 1–65535 should be rejected when the connection is described or constructed, so a bad address fails early and in the expected way. Descriptions without a port still get the default.

`ParseConnectionInfo` matches the connection text against a pattern whose port group is `(\d+)`, so any run of digits is accepted. It returns host and port as strings. The string constructor then runs `int.Parse` on the port. The regex never bounds the value. "TCP:10.0.0.5:70000" gives `{ "10.0.0.5", "70000" }`, and the object reports `TCP:10.0.0.5:70000` as if it were a real endpoint. It only fails later, when something tries to open port 70000. "TCP:10.0.0.5:0" passes the same way. "10.0.0.5:99999999999" also matches, because the prefix is optional for this type. The later `int.Parse` then throws `OverflowException` from a constructor.

That overflow matters because of how these parsers are used. `NotMyConnectionDataException` is the signal that this connection type does not understand the text. A builder that tries several types probably depends on that signal. An `OverflowException` does not fit that contract. It escapes as an unrelated failure instead of the normal "TCP connection doesn't understand ..." message.

The fix belongs in `ParseConnectionInfo`, because the status connection calls the same method with its own prefix and default port. I parse the captured digits with `int.TryParse` and check the result against a 1–65535 range. If either step fails, I throw the same `NotMyConnectionDataException` with the same message the method already uses for text that does not match. When the port group is empty, the method returns the default port as before.

I keep returning the captured text `matches[4]` rather than a re-formatted number. That way the strings callers receive are exactly what they get today for every valid input, including odd ones like a leading zero.

I thought about tightening the regex to limit digit count, but a pattern cannot express 65535 cleanly, and it would still admit 0. A numeric check is clearer.

I also thought about checking only in the private `string[]` constructor. That would leave `TcpStatusConnection` unprotected, since it only shares the parse method. It would also mean throwing from a constructor chain, not from the method that already owns the "doesn't understand" message.

The public constructor `TcpConnection(string address, int port, int maxTimeoutForRead, int timeToWaitForMoreData)` is the other way in. Discovery builds connections from a reported port number, and the reestablisher builds them from an existing connection's `PortNumber`. Both should already be in range. A caller passing a bad integer today gets an object that looks fine until it is opened. I add an up-front check that throws `ArgumentOutOfRangeException` naming `port`, before any field is set or the connector is created. For that I add `using System;`. The 4-argument constructor is the one the 2-argument overload chains to, so both overloads are covered. The textual path validates first and therefore still surfaces as `NotMyConnectionDataException`, not the argument exception. The range check lives in one small private helper, with the bounds as private constants next to `DEFAULT_ZPL_TCP_PORT`. The parser and the constructor then cannot drift apart. The doc comment on `ParseConnectionInfo` changes to say that out-of-range ports are rejected.

Edge cases:
- "TCP:printer" still gives `{ "printer", "9100" }`.
- "printer:9100" and "tcp:printer:1" are accepted unchanged.
- "TCP:printer:65535" is accepted.
- "TCP:printer:65536" and "TCP:printer:0" now throw `NotMyConnectionDataException` with "TCP connection doesn't understand TCP:printer:65536" (or the `:0` text).
- "printer:99999999999" now gives the same exception type instead of an overflow.
- For the status variant, an over-range port produces the message with its own prefix, "TCP_STATUS connection doesn't understand ...", because the prefix is interpolated as before.
- `new TcpConnection("10.0.0.5", -1)` now throws `ArgumentOutOfRangeException`.

Tests should pin down several things. The round-trip `ToString` cases for valid addresses must keep producing identical text. Both boundaries, 1 and 65535, must parse. Values of 0 and 65536, and an overlong digit string, must all be reported as not understood rather than as other exceptions. A description with no port must still get the default. The direct constructor must reject out-of-range integers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Zebra.Sdk.Comm.Internal;
 using Zebra.Sdk.Util.Internal;
@@ -10,6 +11,9 @@
     public class TcpConnection : ConnectionA
     {
         public static readonly int DEFAULT_ZPL_TCP_PORT = 9100;
+
+        private const int MIN_TCP_PORT = 1;
+        private const int MAX_TCP_PORT = 65535;
 
         protected string address;
         protected int port;
@@ -28,6 +32,10 @@
 
         public TcpConnection(string address, int port, int maxTimeoutForRead, int timeToWaitForMoreData)
         {
+            if (!IsValidPort(port))
+            {
+                throw new ArgumentOutOfRangeException(nameof(port), port, $"Port must be between {MIN_TCP_PORT} and {MAX_TCP_PORT}");
+            }
             this.address = address;
             this.port = port;
             this.maxTimeoutForRead = maxTimeoutForRead;
@@ -37,7 +45,8 @@
 
         /// <summary>
         /// Reads prefix:host[:port] (the prefix optional when prefixOptional is set) into the host
-        /// and the port, the default port when none is given.
+        /// and the port, the default port when none is given. A port outside the valid TCP range
+        /// is not understood.
         /// </summary>
         internal static string[] ParseConnectionInfo(ConnectionInfo connectionInfo, string prefix, bool prefixOptional, int defaultPort)
         {
@@ -47,7 +56,21 @@
             {
                 throw new NotMyConnectionDataException($"{prefix} connection doesn't understand {data}");
             }
-            return new[] { matches[2], matches[4] != "" ? matches[4] : defaultPort.ToString() };
+            if (matches[4] == "")
+            {
+                return new[] { matches[2], defaultPort.ToString() };
+            }
+            int port;
+            if (!int.TryParse(matches[4], out port) || !IsValidPort(port))
+            {
+                throw new NotMyConnectionDataException($"{prefix} connection doesn't understand {data}");
+            }
+            return new[] { matches[2], matches[4] };
+        }
+
+        private static bool IsValidPort(int port)
+        {
+            return port >= MIN_TCP_PORT && port <= MAX_TCP_PORT;
         }
 
         public string Address
